The friend search in the gift panel cannot be trusted. A search that matches nobody leaves the previous names on screen, matching depends on letter case, and any refresh of the list brings everyone back while the search text is still in the box. Since a gift goes to whoever is picked, the list must always agree with the text: case ignored, and nothing shown when nobody matches. Resetting the form should clear the search too. The Enter key, which does nothing here today, should pick the friend when exactly one is shown.

Two methods fill the same scroll today. InitInfinityScroll takes the whole friend list from ChatMain, sorts it and shows it. InputSelectFriend builds a list from the typed text, sorts that with an identical comparer and pushes it into the same Viewport/Content. Neither knows about the other, so what the player sees depends on which one ran last, not on what the search box says.

The most misleading case is a search with no match. InputSelectFriend only touches the entries inside its check that the list has more than zero elements. When the filter leaves an empty list, that block is skipped, and the entries keep the list they were given before. The player types a name, sees friends who do not match it, and can still click one of them. For a panel that sends money and items, that is a poor thing to leave ambiguous.

The second weakness is the refresh. InitInfinityScroll never looks at m_FriendInputField, so whenever it runs with text still in the box, the full list comes back under a search that claims to be active. SendGiftUI calls UpdateInfo from outside, and the comment on m_lastSortFriendList says ClickSelectFriend uses that time to decide on a re-sort, so a refresh is probably an ordinary event rather than a rare one.

The third is matching. The filter uses name.Contains(inputString), which is case-sensitive. Take three friends: Anna online, Joan and Bob offline. Typing "an" today finds only Joan, because Anna starts with a capital A and has no lowercase "an" in it. With IndexOf and StringComparison.OrdinalIgnoreCase both match, and the comparer puts Anna first because she is online. I choose the ordinal comparison so the result does not shift with the player's system culture.

Continuing that example, typing "zed" gives an empty list today, the fill is skipped, and whatever was shown before stays. Under the new code the count is zero, so the content object is deactivated and no entry can be seen or clicked. If "Bob" is in the box and a refresh arrives, the present code shows all three friends; the new code shows only Bob.

I could patch each method separately: add the filter to InitInfinityScroll and an else branch to InputSelectFriend. That would leave two copies of the sort and of the fill, and the copies are exactly how the two drifted apart. So I put the work in one method, ShowFriendList, which takes the search text. InitInfinityScroll passes the text of the input field, and InputSelectFriend passes the string it receives. InputSelectFriend stays public with the same signature, and it still honours its argument rather than reading the field behind the caller's back.

For the empty result I consider calling UpdateItemTotal with zero, which looks like the natural way to say there is nothing to show. How InfiniteScroll treats a total of zero with pooled entries already created still has to be checked, and I do not want the fix to rest on it. Switching the Content object off is plain Unity behaviour and needs no cooperation from the scroll. Transform.Find also returns inactive children, so the next call still finds the object, and it is switched on again before the entries are filled.

The sort order should not change. The comparer is negated as a whole: higher isOnline values first, then names in reverse CompareTo order. Reversed names are a little odd, but nothing in this need asks for another order, so CompareFriend keeps the same result. I also keep the sharing as it is: with no search the list from ChatMain is sorted in place, as both methods do now, and only a search works on a separate list, which FindAll creates.

The timestamp needs a small correction along the way. m_lastSortFriendList is written inside the comparers, so it is rewritten on every comparison and not at all when a list has fewer than two elements, since nothing is compared. A search that leaves one friend therefore does not count as a sort. Setting it once after Sort records every rebuild, including the short ones. The consequence is that a reopening shortly after such a search may keep the existing view, which is safe now because that view already follows the search text.

Once refreshes respect the search, leftover text matters more. After a reset, the old search would keep narrowing the list for the next gift, where today a refresh hides the problem by showing everyone. So Rest has to clear the field along with the money and the selected name. Assigning the text raises onValueChanged, and the existing listener, InputSelectFriend, then shows the full list again, so no extra refresh call is needed. That path also hides the waiting indicator, as any search does today; if the field is already empty, Unity raises nothing.

Enter is an empty method today, yet SendGiftUI already registers it as the handler for the Enter hotkey. With a trustworthy list it gets an obvious meaning: the player narrows the search to one friend and confirms from the keyboard. I deliberately do not pick the first of several matches. With "an" in the example above, Enter would silently choose Anna when the player may have meant Joan, so with two friends shown it does nothing, and with none shown it does nothing either.

To know what is shown, I keep the current list in m_listShownFriend. Enter also checks that the picker's mask is active in the hierarchy, because the hotkey may remain registered while the picker or the whole panel is hidden. Whether HotKeyManager delivers the key while the input field has focus is still to be checked in the running game; if it does not, clicking works just as before.

Picking by key needs the same steps as picking by click: store the name, format the label and close the picker. ClickToSelect takes all that from the clicked GameObject's name, so I move the steps into SelectFriend, which takes the name directly, and let ClickToSelect pass gameObject.name. The label colour and the 0.75 size factor stay as they are. The closing call now passes null, as SendGiftUI already does when it closes the picker. The comment on m_sSelectedName has to mention the second source.

Tests should pin down the agreement between text and list. With Anna, Joan and Bob, "an" shows Anna then Joan, "zed" leaves the content inactive, and clearing the text shows all three again. A call to UpdateInfo with "Bob" in the field must still show only Bob. Enter with "Bob" typed and the picker open selects him; Enter with "an" leaves the selection untouched. After Rest the field is empty and the full list is back.

@@ -2,9 +2,10 @@
  * Drives a gift-sending panel: the player picks a friend from a searchable scrolling list, enters
  * an amount of money, and picks items, and a send button posts the gift request. Awake caches
  * child widgets by path, wires click and input handlers, and fills the friend scroll once.
- * InitInfinityScroll and InputSelectFriend both sort a friend list with online friends first and
- * push it into the same scroll content. The picked friend's name is kept in m_sSelectedName until
- * Rest clears the form. Rest also rebuilds the list of giftable backpack items.
+ * InitInfinityScroll and InputSelectFriend both go through ShowFriendList, which applies the search
+ * text, sorts online friends first and fills the scroll. Enter picks the friend when exactly one is
+ * shown. The picked friend's name is kept in m_sSelectedName until Rest clears the form, search
+ * text included. Rest also rebuilds the list of giftable backpack items.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,20 @@
 	private InputField textOrderID;
 
 	/// <summary>
-	/// Written inside the sort comparers, so it records when the friend list was last sorted.
+	/// Written by ShowFriendList each time it sorts, however short the list is.
 	/// ClickSelectFriend compares against it to decide whether to re-sort.
 	/// </summary>
 	private DateTime m_lastSortFriendList = DateTime.Now;
 
 	/// <summary>
-	/// Holds the selected friend's name, taken from the clicked entry's GameObject name. An empty
-	/// value means no target is chosen, and ClickMessageSend then refuses to send.
+	/// The friends that match the current search, in the order the scroll shows them.
+	/// </summary>
+	private List<PlayerSocialData> m_listShownFriend = new List<PlayerSocialData>();
+
+	/// <summary>
+	/// Holds the selected friend's name, taken from the clicked entry's GameObject name or from the
+	/// only friend shown when Enter is pressed. An empty value means no target is chosen, and
+	/// ClickMessageSend then refuses to send.
 	/// </summary>
 	private string m_sSelectedName = string.Empty;
 
@@ -118,18 +125,36 @@
 
 	private void InitInfinityScroll()
 	{
+		ShowFriendList(m_FriendInputField.text);
+	}
+
+	// The whole comparison is negated, so higher isOnline values come first, and within one online
+	// state names come in reverse string.CompareTo order.
+	private static int CompareFriend(PlayerSocialData x, PlayerSocialData y)
+	{
+		int result = x.isOnline.CompareTo(y.isOnline);
+		return -((result != 0) ? result : x.name.CompareTo(y.name));
+	}
+
+	private void ShowFriendList(string search)
+	{
 		GameObject gameObject = m_cpFriendScrollView.transform.Find("Viewport/Content").gameObject;
 		List<PlayerSocialData> friendList = ChatMain.instance.Network.friends.friendList;
-		// List.Sort reorders ChatMain's shared friend list in place. The whole comparison is
-		// negated, so higher isOnline values come first, and within one online state names come in
-		// reverse string.CompareTo order. With fewer than two friends the comparer never runs, so
-		// the timestamp is not refreshed.
-		friendList.Sort(delegate(PlayerSocialData x, PlayerSocialData y)
-		{
-			m_lastSortFriendList = DateTime.Now;
-			return -((x.isOnline.CompareTo(y.isOnline) != 0) ? x.isOnline.CompareTo(y.isOnline) : x.name.CompareTo(y.name));
-		});
-		if (friendList != null && friendList.Count > 0)
+		// Without a search ChatMain's shared list itself is shown, so the sort reorders it in
+		// place. A search gets its own list, ignores case and matches anywhere in the name.
+		if (!string.IsNullOrEmpty(search))
+		{
+			friendList = friendList.FindAll(delegate(PlayerSocialData friend)
+			{
+				return friend.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+			});
+		}
+		friendList.Sort(CompareFriend);
+		m_lastSortFriendList = DateTime.Now;
+		m_listShownFriend = friendList;
+		// With nobody to show the content is hidden; otherwise the previous entries would stay.
+		gameObject.SetActive(friendList.Count > 0);
+		if (friendList.Count > 0)
 		{
 			// The scroll creates its pooled entries only once. Later calls only hand the new list
 			// to the existing entries and change the item total.
@@ -240,13 +265,18 @@
 	private void ClickToSelect(object obj)
 	{
 		GameObject gameObject = obj as GameObject;
-		m_sSelectedName = gameObject.name;
+		SelectFriend(gameObject.name);
+	}
+
+	private void SelectFriend(string friendName)
+	{
+		m_sSelectedName = friendName;
 		// The name is shown with a colour and a size of 0.75 of the label's font size, rounded.
 		// For example, a font size of 24 gives 18.
-		m_textFriendName.text = User.NickNameFormat(gameObject.name, "#C00000", (int)Math.Round(m_textFriendName.fontSize * 0.75f));
+		m_textFriendName.text = User.NickNameFormat(friendName, "#C00000", (int)Math.Round(m_textFriendName.fontSize * 0.75f));
 		m_cpFriendScrollView.gameObject.SetActive(false);
 		m_FriendInputField.gameObject.SetActive(false);
-		ClickCloseSelectPanel(obj);
+		ClickCloseSelectPanel(null);
 	}
 
 	public void Rest()
@@ -256,6 +286,8 @@
 		m_cpSelectItemGroup.DicSelectItem.Clear();
 		m_cpSelectItemGroup.RemoveAllItem();
 		m_inputMoneyGiveOut.text = string.Empty;
+		// Clearing a non-empty search also refreshes the friend scroll through onValueChanged.
+		m_FriendInputField.text = string.Empty;
 		m_sSelectedName = string.Empty;
 		m_textFriendName.text = StringTable_AMFConfig.instance.GetString(51013);
 		m_cpSGItemBoxGroup.DicItemInBackpack.Clear();
@@ -304,50 +336,16 @@
 
 	public void Enter()
 	{
+		// The mask is active only while the picker is open. With several friends shown the choice
+		// stays with the player, because the gift goes to whoever is selected.
+		if (m_goFriendMask.activeInHierarchy && m_listShownFriend.Count == 1)
+		{
+			SelectFriend(m_listShownFriend[0].name);
+		}
 	}
 
 	public void InputSelectFriend(string inputString)
 	{
-		GameObject gameObject = m_cpFriendScrollView.transform.Find("Viewport/Content").gameObject;
-		List<PlayerSocialData> list = new List<PlayerSocialData>();
-		if (string.IsNullOrEmpty(inputString))
-		{
-			// With empty input the shared friend list itself is used, so the sort below reorders
-			// it in place.
-			list = ChatMain.instance.Network.friends.friendList;
-		}
-		else
-		{
-			foreach (PlayerSocialData playerSocialData in ChatMain.instance.Network.friends.friendList)
-			{
-				// Matching uses string.Contains, which is case-sensitive and matches anywhere in
-				// the name. When nothing matches, the scroll is not refreshed.
-				if (playerSocialData.name.Contains(inputString))
-				{
-					list.Add(playerSocialData);
-				}
-			}
-		}
-		list.Sort(delegate(PlayerSocialData x, PlayerSocialData y)
-		{
-			m_lastSortFriendList = DateTime.Now;
-			return -((x.isOnline.CompareTo(y.isOnline) != 0) ? x.isOnline.CompareTo(y.isOnline) : x.name.CompareTo(y.name));
-		});
-		if (list != null && list.Count > 0)
-		{
-			if (!m_cpFriendScrollView.isInited)
-			{
-				m_cpFriendScrollView.Init(m_goFriendEntry.transform as RectTransform, 15, list.Count);
-				m_cpFriendScrollView.CreateItems();
-			}
-			foreach (Transform transform in gameObject.transform)
-			{
-				transform.GetComponent<SendGiftFriend>().SetFriendEntry(list, ClickToSelect);
-			}
-			gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			m_cpFriendScrollView.UpdateItemTotal(list.Count);
-			m_cpFriendScrollView.ReloadAllItemData();
-		}
-		UIManager.instance.SetWaitingUIshow(false);
+		ShowFriendList(inputString);
 	}
 }
